The smoke puff does not keep proper time. In strong slow motion it can freeze on one frame and never disappear. After a long update it moves on by only one frame, and at ordinary speed each frame stays up longer than the intended 60 ms.

A puff should last the same amount of game time at any game speed or update rate. Ordinary puffs will therefore finish slightly sooner, and a finished puff should rest on its last real frame. Whoever spawns a puff should also be able to choose how long its frames last. Existing spawns should keep 60 ms.

The animation clock lives entirely in Update. It multiplies the elapsed Milliseconds by Game1.TimeDelta, cuts the product to an int, adds that to Timer, and steps Frame once when Timer passes 60. Time gets lost in three places there: in the cut to an int, in the reset of Timer to 0, and in the limit of one step per update. Each is small at normal speed, but they all push the same way, towards a puff that lives too long.

The cut is the worst of them, because it can lose everything. With a 16 ms update and a TimeDelta of 0.05 the product is 0.8, which becomes 0. Timer never moves, Frame never moves, and Alive is never cleared by this code, so the puff hangs on screen for as long as the slow motion lasts. At a TimeDelta of 0.1 the product is 1.6 and counts as 1, so the puff does move, but far more slowly than the slow motion asks for. The tweener just above receives its scaled seconds as a float, so the two clocks in the same method drift apart.

At normal speed the error is milder but constant. An update of about 16.67 ms counts as 16, Timer reaches 64 on the fourth update, and the surplus is thrown away. Every frame therefore takes four updates, roughly 67 ms. A row that ends at frame 9 shows ten frames and needs 40 updates, about 667 ms, where ten frames of 60 ms should take 600. A long update errs in the same direction: 200 ms moves the puff by a single frame and discards the other 140.

My fix is to lose nothing. I read TotalMilliseconds, which also avoids Milliseconds being only the 0 to 999 component of the span, scale it, and add the fraction kept from the previous update. The whole part goes into Timer and the rest waits in timerFraction. At a TimeDelta of 0.05 each update is then worth about 0.83 ms, so a frame changes after about 72 updates instead of never. Stepping subtracts the frame length rather than zeroing Timer, and it repeats while a full frame is due, so 200 ms from a fresh puff gives frame 3 with 20 ms left over.

I considered turning the whole clock into a private float and leaving Timer alone. Timer is not declared in this class, so it probably comes from Particle, and other code may preset or read it, for instance to delay a puff. Keeping Timer as the real counter in whole milliseconds, with only the fraction held beside it, leaves that use working. Deriving Frame from a total age would have the same drawback for anyone who presets Frame.

The threshold changes from more than 60 to at least 60. With the surplus thrown away the difference hardly mattered, but once time is carried over, a frame of 60 ms should end at 60. The visible result is that ordinary puffs run about a tenth faster: frames change after three or four updates at 60 updates a second, averaging 60 ms. That is a real change in feel, which is one reason to make the frame length selectable at spawn. It goes last in the constructor with a default of 60, so calls that pass position, row, colour and scale still compile as they are. Any code that builds the puff through reflection would need checking, though I doubt there is any.

The end of life needs care now that several steps can happen in one update. Today Frame is raised past lastFrame before Alive is cleared, so a row that ends at 5 finishes on 6, which does not match the description of lastFrame as the last index shown. If the puff is still drawn once after dying, that would probably show a neighbouring cell of the sheet. I check for the last frame before stepping, so Frame stays on lastFrame, Alive becomes false and the loop ends. However large the elapsed time is, the loop runs at most once per remaining frame.

A frame length of zero or less makes no sense. The loop would still stop at the last frame, but a zero would kill the puff on its first update and a negative value would make Timer grow with each step. Raising anything below 1 to 1 gives the field a sane meaning without throwing from a visual effect. A TimeDelta of 0 adds nothing, so a paused puff simply holds its frame, as it does now.

Tests should pin down the clock rather than the drawing. A row 0 puff given one 200 ms update at a TimeDelta of 1 should be alive on frame 3, and one given a second at once should be dead on frame 5. Many small updates at a TimeDelta of 0.05 should eventually finish the puff, after roughly the same scaled time as at full speed. A puff spawned with a frame length of 120 should take twice as long as one spawned without it.

@@ -1,7 +1,8 @@
 /*
  * Animated puff whose sheet row, tint, scale and length are chosen at spawn. Update advances the
- * tweener and a 60 ms frame timer, both scaled by Game1.TimeDelta, and removes the puff after its
- * last frame.
+ * tweener and the frame timer, both scaled by Game1.TimeDelta, and removes the puff once its last
+ * frame has run its time. Time left over from one frame counts towards the next, so a puff lasts
+ * equally long in game time whatever the game speed or update rate.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,8 +19,20 @@
         /// </summary>
         int lastFrame = 9;
 
+        /// <summary>
+        /// Scaled milliseconds each frame is shown. Never below 1.
+        /// </summary>
+        int frameLength;
+
+        /// <summary>
+        /// Part of a scaled millisecond not yet counted in Timer, which only takes whole ones.
+        /// </summary>
+        float timerFraction = 0;
+
         // Spawn
-        public SmokePuff2(Vector3 position, int row = 0, int colour = 0, float scale = 4)
+        // frameLength is how many milliseconds of game time each frame is shown. Values below 1
+        // count as 1.
+        public SmokePuff2(Vector3 position, int row = 0, int colour = 0, float scale = 4, int frameLength = 60)
         {
             Position = position;
             Zdepth = Game1.RandomFloat(1600, 1700, 100);
@@ -47,6 +60,7 @@
             {
                 Colour = new Color(255, 0, 0);
             }
+            this.frameLength = frameLength < 1 ? 1 : frameLength;
             Row = row;
             if (row == 0 || row == 2)
             {
@@ -60,16 +74,32 @@
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds * Game1.TimeDelta);
 
-            // The scaled milliseconds are truncated to an int before being added.
-            Timer = Timer + (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
-            if (Timer > 60)
+            AddTime((float)gameTime.ElapsedGameTime.TotalMilliseconds * Game1.TimeDelta);
+            AdvanceFrames();
+        }
+
+        // Adds scaled milliseconds to Timer and keeps the part below a whole one for the next update.
+        void AddTime(float milliseconds)
+        {
+            float total = timerFraction + milliseconds;
+            int whole = (int)total;
+            timerFraction = total - whole;
+            Timer = Timer + whole;
+        }
+
+        // Steps through every frame whose time is up, which can be several after a long update. The
+        // puff ends on its last frame and never steps past it.
+        void AdvanceFrames()
+        {
+            while (Timer >= frameLength)
             {
-                Frame = Frame + 1;
-                Timer = 0;
-                if (Frame > lastFrame)
+                if (Frame >= lastFrame)
                 {
                     Alive = false;
+                    return;
                 }
+                Timer = Timer - frameLength;
+                Frame = Frame + 1;
             }
         }
 
